The speed-up zone pushes bodies from a box that does not match its own BoxCollider. The box is built from the zone transform's localScale and position only. It ignores the collider's size and center, and any scale coming from parent objects. A zone sized through the collider, or placed under a scaled parent, pushes in the wrong place or barely at all. Bodies whose colliders sit on child objects are also skipped. The pushed area should match the configured collider exactly, every body touching it should be pushed once per step, and it would help to see that area in the editor.

Today FixedUpdate calls Physics.OverlapBox with zoneCollider.transform.position as the center, zoneCollider.transform.localScale * 0.5f as the half-extents and the transform's rotation. The BoxCollider is used only to reach its transform. Its own size and center never enter the query. The comment above the call describes this behaviour honestly, but it is not what anyone setting up a zone would expect. The collider drawn in the scene view and the box actually tested only agree when the collider has size 1 x 1 x 1, a zero center, and no scaled parent.

Two examples show the gap. Take a collider of size 4 x 2 x 2 with center zero on an unscaled transform. The current query uses half-extents 0.5 x 0.5 x 0.5, a box far smaller than the visible zone. With the new computation, size 4 x 2 x 2 times scale 1 x 1 x 1, halved, gives 2 x 1 x 1, which is the collider itself. Now take a unit collider with center (0, 1, 0) on a transform scaled 4 x 2 x 2. Both versions give half-extents 2 x 1 x 1. But the current box sits at the transform position. The new one sits at TransformPoint of the center, two units up along the zone's local up axis, where the collider really is.

I will put this in one small helper, getZoneBox, that returns center, half-extents and rotation. The center is zoneCollider.center through TransformPoint, so it follows position, rotation and scale. The half-extents are Vector3.Scale of zoneCollider.size and the absolute lossyScale, halved. lossyScale brings in the parents, and the absolute value keeps a mirrored zone from producing negative extents, which OverlapBox would not handle sensibly. The rotation stays the transform rotation.

I considered using zoneCollider.bounds instead. It is tempting because it already handles size, center and lossy scale. But it is an axis-aligned box in world space, so a rotated zone would grow into a larger unrotated box and push bodies outside the real collider. Querying with the collider's own oriented box is the correct shape.

The second part is finding the body. colliders[i].GetComponent<Rigidbody>() returns null for any collider that lives on a child of its rigidbody. For a compound character or crate whose colliders sit on child objects, the push then depends on whether a collider on the root happens to overlap, and may not happen at all. Collider.attachedRigidbody returns the body a collider belongs to wherever it sits in the hierarchy. It is the natural lookup here, and the existing pushedBodies set already keeps a body with several overlapping colliders to a single push per step. That comment stays true. I add one line above the lookup explaining why attachedRigidbody is used.

Since the helper now defines the pushed area, I add an OnDrawGizmosSelected that draws the same box as a wire cube in arrowColor2. The editor then shows exactly what FixedUpdate tests. The gizmo runs in edit mode before Start and possibly with no collider assigned yet, so it returns early when zoneCollider is null. FixedUpdate keeps its current assumption that the collider is assigned. The helper reads only zoneCollider and its transform, not _t, so it is safe to call from the gizmo before Start has run.

Edge cases: a collider with size zero on some axis gives a flat box, the same as a zero localScale would have before. Negative parent scale is handled by the absolute value. The force direction, force mode, mask and the animation are untouched. The sample parkour scene probably builds its zone with a unit-sized collider on a scaled transform and no scaled parent. It should then test the same box as before, though that is worth checking when running the example.

A test should place a BoxCollider of size 4 x 2 x 2 on an unscaled, rotated zone, then put a rigidbody near the collider's edge and one just outside it. Only the inner body should gain velocity along forceDirection. A second case should give a compound body whose only collider is on a child object, and check that it is pushed exactly once per step.

@@ -30,6 +30,28 @@
     HashSet<Rigidbody> pushedBodies = new HashSet<Rigidbody>();
 
     public Vector3     forceDirection => _t.right;
+
+    /// <summary>
+    /// World-space box matching zoneCollider: its center and size are used, scaled by the full
+    /// lossy scale of the zone transform, so parent scales and non-unit collider sizes count.
+    /// </summary>
+    void getZoneBox (out Vector3 center, out Vector3 halfExtents, out Quaternion rotation) {
+        var zoneTransform = zoneCollider.transform;
+        var scale = zoneTransform.lossyScale;
+        center = zoneTransform.TransformPoint(zoneCollider.center);
+        halfExtents = Vector3.Scale(zoneCollider.size, new Vector3(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z))) * 0.5f;
+        rotation = zoneTransform.rotation;
+    }
+
+    void OnDrawGizmosSelected () {
+        if (zoneCollider == null) return;
+        Vector3 center, halfExtents;
+        Quaternion rotation;
+        getZoneBox(out center, out halfExtents, out rotation);
+        Gizmos.color = arrowColor2;
+        Gizmos.matrix = Matrix4x4.TRS(center, rotation, Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, halfExtents * 2f);
+    }
     
     void Start() {
         _t = transform;
@@ -56,12 +78,16 @@
 
     void FixedUpdate()
     {
-        // Half-extents are half the zone transform's localScale, so a zone scaled 4 x 2 x 2 tests
-        // a box reaching 2 x 1 x 1 either side of its position.
-        var colliders = Physics.OverlapBox(zoneCollider.transform.position, zoneCollider.transform.localScale * 0.5f, zoneCollider.transform.rotation, forceMask);
+        // The tested box matches zoneCollider exactly, so a collider of size 4 x 2 x 2 on an
+        // unscaled transform reaches 2 x 1 x 1 either side of its center.
+        Vector3 center, halfExtents;
+        Quaternion rotation;
+        getZoneBox(out center, out halfExtents, out rotation);
+        var colliders = Physics.OverlapBox(center, halfExtents, rotation, forceMask);
         pushedBodies.Clear();
         for (int i = 0; i < colliders.Length; i++) {
-            var rb = colliders[i].GetComponent<Rigidbody>();
+            // attachedRigidbody also finds the body of colliders placed on its child objects.
+            var rb = colliders[i].attachedRigidbody;
             // A rigidbody with several colliders in the zone is pushed once per step.
             if (rb != null && pushedBodies.Add(rb)) {
                 rb.AddForce(forceDirection * force, forceMode);
